The document can hand out a shape only one feature number at a time, and asking for a number that has no feature, or whose feature is not a circle, throws. A caller that wants every circle in a run of feature numbers must call once per number and catch two kinds of exception just to skip the gaps. That is clumsy and makes exceptions part of normal scanning. We want one call on the document that takes a starting number and a count. It should return the circle shapes found in that run, in number order, and simply pass over numbers that have no feature or hold something other than a circle.

Bad ranges and closed documents should still fail clearly. Getting a single shape should behave exactly as it does now.

Today `GetShapeByNumber` is the only way to get a shape out of the document. It first calls `EnsureObject`. It then asks `Module1.GetFeature` for the feature with that number on the native draw document. If there is none it throws `ArgumentOutOfRangeException`, and if `Module1.IsCircle` says the feature is not a circle it throws `NotSupportedException`. Otherwise it builds a fresh `CircleShapeClass` and marks it as a document shape with `SetNativeFeature(this, number, IShapeClassAdaptor.ShapeClassType.Document)`. For a single, known number that is a sound contract. For anyone walking the feature table it is not. A removed feature or a non-circle feature are ordinary things to meet while scanning, yet the only way to pass over them is to catch exceptions.

The tests show what this looks like. Number 0 gives a circle and number 1 throws `ArgumentOutOfRangeException`. A caller scanning 0 and 1 has to call twice and wrap the second call in a catch. They also have to know that `NotSupportedException` means "not a circle" and not "this document cannot do that". That second point is muddy, because every unimplemented member of the class also throws `NotSupportedException`.

I want a document method that takes a first number and a count. It scans the numbers from `first` up to but not including `first + count`. It returns a list of the circle shapes it finds, in ascending number order, and quietly skips numbers with no feature or with a non-circle feature.

I will call it `GetCircleShapes`. The name says plainly that only circles come back, which matches the fact that circle is the only shape class this document can build. I am deliberately not making a non-throwing variant of `GetShapeByNumber`. The single-number method keeps its exceptions and its results exactly as they are. The new method answers a different question: what circles are in this stretch of the table?

To keep the two methods from drifting apart, the wrapper construction moves into a private helper, `CreateCircleShape(int number)`. It creates the `CircleShapeClass`, calls `SetNativeFeature` with the document shape type, and returns it. `GetShapeByNumber` keeps its own checks and its own exceptions and ends by returning the helper's result. The new method uses the same helper after its own, non-throwing checks. Both paths therefore produce identically marked wrappers. The comment about document versus temporary shapes moves into the helper along with the call it describes.

The new method calls `EnsureObject` first, like every other guarded member, so a closed document throws `ObjectDisposedException` before anything is read. After that it reads `GetNativeDrawDocument()` once, into a local, and passes it to `Module1.GetFeature` for each number. This avoids going back through the wrapper on every step. It is safe because `GetNativeDrawDocument` only returns null when the pointer has been cleared, and `EnsureObject` has just ruled that out.

Inside the loop, `feature == null || !Module1.IsCircle(feature)` means `continue`. Only when a feature exists and is a circle does the helper build a wrapper. The order of that condition matters: `IsCircle` is never called on a null feature, which mirrors the order of the two checks in `GetShapeByNumber`.

The range needs care. A negative `first` throws `ArgumentOutOfRangeException`. Feature numbers are probably non-negative indices, since the known ones start at 0. Rejecting a negative start is clearer than silently scanning numbers that can never exist.

A negative `count` also throws. So does a count larger than `int.MaxValue - first`, because the loop bound `first + count` must itself fit in an int. Once `first` is known to be non-negative, `int.MaxValue - first` cannot overflow. The loop runs while `number < first + count`, so the largest value `number` reaches is `first + count`, at most `int.MaxValue`, and the increment never wraps.

A `count` of zero is allowed and returns an empty list without touching the feature table. I pass the parameter name with `nameof` so a caller can tell which argument was wrong. That is still the same exception type the class already uses for bad numbers.

Each call builds new wrappers, just as `GetShapeByNumber` does. Scanning the same range twice gives two lists of distinct objects over the same features. I am not caching them. A removed feature must stop showing up in the next scan, and a cache would need invalidation that the native side does not offer here.

The return type is `List<Shape>`, using the `System.Collections.Generic` import the file already has. Callers get ordinary shapes, exactly the type `GetShapeByNumber` returns, and can cast to `CircleShape` as the tests already do.

Two worked cases, on the test document with a circle at 0 and nothing at 1. Today, covering numbers 0 and 1 takes `GetShapeByNumber(0)`, which returns a circle wrapper for feature 0, and `GetShapeByNumber(1)`, which throws `ArgumentOutOfRangeException`. With the new method, `GetCircleShapes(0, 2)` returns a list of one shape, the circle over feature 0, and throws nothing. `GetCircleShapes(1, 1)` returns an empty list. `GetCircleShapes(-1, 2)` and `GetCircleShapes(0, -1)` both throw `ArgumentOutOfRangeException`, and any call after `Close` throws `ObjectDisposedException`.

Several comments become false or incomplete and need mending. The file header says `GetShapeByNumber` reads the feature table and builds circle wrappers, and that every member after it throws. Both statements must now include `GetCircleShapes`. The summary on `GetShapeByNumber` should point readers at the new method for scanning. The summary above `AddShape` says shapes can be read through `GetShapeByNumber`, and it should mention the new method too. The statement that adding, removing and updating still throw stays true.

Nothing else in the class changes. The cached table wrappers, the style dictionary and the unsupported members are left alone, and `GetShapeByNumber` keeps both its exceptions.

Tests should pin down several things:
- `GetCircleShapes(0, 2)` on the test document yields exactly one shape.
- That shape casts to `CircleShape` and is a different object from `GetShapeByNumber(0)`.
- A count of zero gives an empty list.
- A negative first, a negative count, and a count that would overflow all throw `ArgumentOutOfRangeException`.
- The method throws `ObjectDisposedException` after `Close`.
- `GetShapeByNumber(1)` still throws `ArgumentOutOfRangeException`.

If the test document can hold a non-circle feature, a range spanning it should also show that the feature is skipped and not reported.

@@ -1,11 +1,11 @@
 /*
  * Wraps one native document pointer and hands out wrappers for its colour, line type, line width
  * and hatch tables, its summary, its dimension settings and its setting styles. Each wrapper is
- * built on first use, given this document and then cached. Those members and GetShapeByNumber call
- * EnsureObject before anything else, directly or through GetShapeSettingsStyles, so a cached
- * wrapper is never returned once Close has nulled the pointer. GetShapeByNumber reads the native
- * feature table and builds a new circle wrapper each time, and every member after it throws
- * NotSupportedException.
+ * built on first use, given this document and then cached. Those members, GetShapeByNumber and
+ * GetCircleShapes call EnsureObject before anything else, directly or through
+ * GetShapeSettingsStyles, so a cached wrapper is never returned once Close has nulled the pointer.
+ * GetShapeByNumber and GetCircleShapes read the native feature table and build new circle wrappers
+ * each time, and every member after them throws NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +147,8 @@
 
         /// <summary>
         /// The shape of the feature with that number; only circle features have a shape class.
+        /// To scan a run of numbers without exceptions for gaps and other shapes, use
+        /// GetCircleShapes.
         /// </summary>
         public override Shape GetShapeByNumber(int number)
         {
@@ -161,6 +163,41 @@
             if (!Module1.IsCircle(feature)) throw new NotSupportedException();
             // The wrapper is not cached, so two calls with the same number give two distinct
             // objects over the same feature.
+            return CreateCircleShape(number);
+        }
+
+        /// <summary>
+        /// The circle shapes of the features numbered from first up to but not including
+        /// first + count, in number order. Numbers with no feature, or whose feature is not a
+        /// circle, are skipped instead of throwing, so a caller can scan part of the feature table
+        /// in one call. Each call builds new wrappers, as GetShapeByNumber does.
+        /// </summary>
+        public List<Shape> GetCircleShapes(int first, int count)
+        {
+            EnsureObject();
+            if (first < 0) throw new ArgumentOutOfRangeException(nameof(first));
+            // The loop bound first + count must still be an int.
+            if (count < 0 || count > int.MaxValue - first) throw new ArgumentOutOfRangeException(nameof(count));
+            // Read once; EnsureObject has passed, so it is not null for a closed wrapper.
+            Draw2dDocument* drawDocument = GetNativeDrawDocument();
+            List<Shape> shapes = new List<Shape>();
+            for (int number = first; number < first + count; number++)
+            {
+                Feature2dBase* feature = Module1.GetFeature(drawDocument, number);
+                // Unlike GetShapeByNumber, a missing feature or one that is not a circle is
+                // passed over rather than reported.
+                if (feature == null || !Module1.IsCircle(feature)) continue;
+                shapes.Add(CreateCircleShape(number));
+            }
+            return shapes;
+        }
+
+        /// <summary>
+        /// A new wrapper over the circle feature with that number; callers check first that the
+        /// feature exists and is a circle.
+        /// </summary>
+        CircleShapeClass CreateCircleShape(int number)
+        {
             CircleShapeClass shape = new CircleShapeClass();
             // Marked as a document shape, which the adaptor contrasts with temporary shapes that
             // have no table items.
@@ -176,8 +213,8 @@
         public override void PrintOut(string printerName, int copies) => throw new NotSupportedException();
         public override void PrintPreview() => throw new NotSupportedException();
         /// <summary>
-        /// Shapes can be read through GetShapeByNumber, but adding, removing and updating them
-        /// through this class throws.
+        /// Shapes can be read through GetShapeByNumber and GetCircleShapes, but adding, removing
+        /// and updating them through this class throws.
         /// </summary>
         public override Shape AddShape(Shape shape, Drawing drawing) => throw new NotSupportedException();
         public override void RemoveShape(int id) => throw new NotSupportedException();
